The last page of the convert-to-virtual-machine wizard is supposed to be the user's final check before the conversion starts. It lists GPT handling, destination, virtual machine type, source size and source name, but not the source disk. Yet the disk is part of the request that Next sends. A user with several disks cannot confirm from this page which disk the partition will be read from. The summary should show the source disk as its own row, with a localized caption like the other rows. The existing rows, buttons and navigation should stay as they are.

The summary page is a two-column TableLayoutPanel inside panel1. The captions are in column 0 and the values in column 1. There are five rows today: GPT, destination, virtual type, source size and source name. RowCount is 5 and GrowStyle is FixedSize. The load handler fills each caption through ReadXmlSource.ReadNodeString and each value cell from the VirtualConvertProperties held in virtualDeatil.

The gap shows when I compare the load handler with Btn_Next_Click. The Next handler copies VirtualType, SourceDisk, SourceName, SourceSize and FilePath into the diskDetailResize request. SourceDisk is the only one of these the page never displays. The user is asked to confirm a conversion without seeing one of the inputs that decides it. On a machine with more than one disk, partition names and sizes can repeat across disks, so the disk is exactly the detail worth checking at this point.

The fix is a sixth row that follows the pattern of the existing five. It has a caption label and a value label. Both dock to fill their cells, use black text and middle-left alignment, and have designer-style Name, Location, Size and TabIndex values. I place it after the source name row, so the order becomes GPT, destination, virtual type, source size, source name, source disk. Putting it at the bottom leaves the existing cell positions alone. It also keeps the source name and the source disk next to each other, which reads naturally.

Because the table's GrowStyle is FixedSize, I cannot simply add two more controls at row 5. With RowCount at 5, a control placed at (0, 5) lies outside the grid and the add throws. RowCount therefore has to become 6, and a sixth RowStyle has to join the five default ones, which are auto-sized. Every other row keeps its existing RowStyle and cell.

The extra row also needs room. The rows are 30 pixels high except the source name row at 32, so the table's content height goes from 152 to 182. The table sits at y = 4 inside panel1, and today panel1 is 160 tall, which leaves a 4 pixel margin at the bottom. Raising panel1 to 190 keeps that margin. The buttons are anchored to the bottom at y = 555, well below the panel's new bottom edge at 35 + 190 = 225, so nothing overlaps. The table is anchored on all four sides inside panel1, so growing panel1 alone would probably stretch the table anyway. I still set the table's Size to 182 explicitly, so the designer values agree with each other.

I give the new labels TabIndex 94 and 95. These numbers are unused among the labels, and labels do not take focus anyway. The new designer blocks go after lbl_Destination's block, next to the other caption blocks. Two field declarations and two constructions join the existing ones. Because the component list grows, the comment above InitializeComponent is now wrong in two ways. It says the table holds five rows in a given order, and it says an eleventh cell would throw. With six rows and twelve cells, it is a thirteenth cell that would throw, so both statements need fixing.

For the caption I follow the other rows and ask ReadXmlSource.ReadNodeString(1, ...) for a new key, ConvertVirtual_SourceDisk_Title. The name follows the pattern of ConvertVirtual_SourceName_Title. The key still has to be added to the language files, and until a translation exists I do not want a blank caption. So I only overwrite the designer text "Source disk:" when the lookup returns something non-empty. The existing calls assign the result straight to Text, so it is a string. Whether a missing key comes back as null or as an empty string still has to be checked, and string.IsNullOrEmpty covers both. The other captions stay exactly as they are: they are still assigned directly with no fallback, because their keys already exist.

For the value I use Convert.ToString(this.virtualDeatil.SourceDisk) rather than assigning the field directly. Btn_Next_Click copies it into Srcdisk and I do not want to depend on its exact type here. If it is a string, Convert.ToString returns it unchanged, and a null becomes an empty cell once Label.Text receives it. If it is a number, it is shown as its text in the current culture. Either way, the cell shows what is sent, which matches the existing comment that values are displayed exactly as stored. I do not format or interpret the disk value, just as SourceSize is left unformatted.

I considered one alternative the code itself suggests: appending the disk to the source name cell, for example as "name (disk)". That would avoid touching the table layout at all. But it would change the text of an existing value cell, which anything reading lbl_SourceName_Comtexts may rely on. It would also mix two different facts in one cell, where every other fact has its own caption. A separate row is the honest way to show it.

Another option was to build the row at runtime in the load handler. But the rest of the layout lives in InitializeComponent, and the designer has to keep opening this control. Declaring the labels there, like their neighbours, keeps a single place where the layout is defined.

Nothing in the navigation changes. Btn_Previous_Click, Btn_Next_Click and Btn_Cancel_Click build the same controls and send the same request. The hover handlers and the deferred Dispose are untouched. The public constructors keep their signatures, so ConvertVirtualMachineType still constructs the page with the host and the detail object. The page is still a ConvertVirtualMachineReady, so the existing type assertion in the tests is unaffected.

Here is a concrete example. Suppose virtualDeatil holds SourceName "D:", SourceSize "50 GB" and a SourceDisk of 1. Today the summary shows five rows, and the 1 is visible nowhere, although Srcdisk is set from it when Next is pressed. After the change, the same data shows a sixth row captioned "Source disk:" (or the translation, once the key exists) with the value "1", and the request built on Next is identical to today's. Now suppose SourceDisk is null. Today nothing is shown and Srcdisk is sent as null. After the change, the row is present with an empty value cell, which at least makes the missing disk visible before the user confirms.

The remaining edge cases concern the caption and the layout. If the language lookup returns whitespace rather than empty, that text is used as the caption. I accept that, because it matches how the other captions treat whatever the lookup returns. If the control is shown in a host shorter than 225 pixels, panel1 would be cut off. The control's own designed size is 704 by 603, though, and the buttons already sit far lower, so the host is certainly tall enough.

A test should build the page with a VirtualConvertProperties whose SourceDisk is set and let it load. It should then find "lbl_SourceDisk_Context" through Controls.Find and assert that its text equals the disk value. It should also check that the table's RowCount is 6 and that the caption label is never empty, whether or not the new language key is present.

@@ -37,6 +37,8 @@
         private Label lbl_Title;
         private Label lbl_gpt;
         private Label lbl_gpt_Context;
+        private Label lbl_SourceDisk;
+        private Label lbl_SourceDisk_Context;
 
         /// <summary>
         /// Host whose Panel2 holds the current wizard step. Each button handler swaps Panel2's
@@ -76,10 +78,11 @@
         }
 
         /// <summary>
-        /// The table holds five rows, with captions in column 0 and values in column 1, in this
-        /// order: GPT, destination, virtual type, source size, source name. GrowStyle FixedSize
-        /// makes adding an eleventh cell throw instead of growing the table. The English caption
-        /// texts are defaults that Load overwrites.
+        /// The table holds six rows, with captions in column 0 and values in column 1, in this
+        /// order: GPT, destination, virtual type, source size, source name, source disk. GrowStyle
+        /// FixedSize makes adding a thirteenth cell throw instead of growing the table. The English
+        /// caption texts are defaults that Load overwrites; the source disk caption keeps its
+        /// default when no localized text is found.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,6 +99,8 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.lbl_gpt = new Label();
             this.lbl_gpt_Context = new Label();
+            this.lbl_SourceDisk = new Label();
+            this.lbl_SourceDisk_Context = new Label();
             this.lbl_Destination = new Label();
             this.Btn_Previous = new Button();
             this.Btn_Next = new Button();
@@ -197,7 +202,7 @@
             this.panel1.Font = new Font("Arial", 9F);
             this.panel1.Location = new Point(10, 35);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(684, 160);
+            this.panel1.Size = new Size(684, 190);
             this.panel1.TabIndex = 101;
             // 
             // tableLayoutPanel1
@@ -217,16 +222,19 @@
             this.tableLayoutPanel1.Controls.Add(this.lbl_VirtualType, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.lbl_Destination_Context, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.lbl_SrcSize_Context, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lbl_SourceDisk, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.lbl_SourceDisk_Context, 1, 5);
             this.tableLayoutPanel1.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
             this.tableLayoutPanel1.Location = new Point(3, 4);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowCount = 6;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            this.tableLayoutPanel1.Size = new Size(676, 152);
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.Size = new Size(676, 182);
             this.tableLayoutPanel1.TabIndex = 84;
             // 
             // lbl_gpt
@@ -260,6 +268,27 @@
             this.lbl_Destination.TabIndex = 90;
             this.lbl_Destination.Text = "Destination:";
             this.lbl_Destination.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lbl_SourceDisk
+            // 
+            this.lbl_SourceDisk.Dock = DockStyle.Fill;
+            this.lbl_SourceDisk.ForeColor = Color.Black;
+            this.lbl_SourceDisk.Location = new Point(3, 152);
+            this.lbl_SourceDisk.Name = "lbl_SourceDisk";
+            this.lbl_SourceDisk.Size = new Size(188, 30);
+            this.lbl_SourceDisk.TabIndex = 94;
+            this.lbl_SourceDisk.Text = "Source disk:";
+            this.lbl_SourceDisk.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lbl_SourceDisk_Context
+            // 
+            this.lbl_SourceDisk_Context.Dock = DockStyle.Fill;
+            this.lbl_SourceDisk_Context.ForeColor = Color.Black;
+            this.lbl_SourceDisk_Context.Location = new Point(197, 152);
+            this.lbl_SourceDisk_Context.Name = "lbl_SourceDisk_Context";
+            this.lbl_SourceDisk_Context.Size = new Size(476, 30);
+            this.lbl_SourceDisk_Context.TabIndex = 95;
+            this.lbl_SourceDisk_Context.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // Btn_Previous
             // 
@@ -360,11 +389,19 @@
             lbl_VirtualType.Text = ReadXmlSource.ReadNodeString(1, "ConvertVirtual_VirtualType_Title");
             lbl_SrcSize.Text = ReadXmlSource.ReadNodeString(1, "Clone_Partition_Confirm_Resource_Size");
             lbl_SourceName.Text = ReadXmlSource.ReadNodeString(1, "ConvertVirtual_SourceName_Title");
+            // The source disk caption keeps its designer text until a localized string exists.
+            string sourceDiskCaption = ReadXmlSource.ReadNodeString(1, "ConvertVirtual_SourceDisk_Title");
+            if (!string.IsNullOrEmpty(sourceDiskCaption))
+            {
+                lbl_SourceDisk.Text = sourceDiskCaption;
+            }
             
             // The values are shown exactly as stored, so SourceSize is displayed unformatted.
             this.lbl_Destination_Context.Text = this.virtualDeatil.FilePath;
             this.lbl_SrcSize_Context.Text = this.virtualDeatil.SourceSize;
             this.lbl_SourceName_Comtexts.Text = this.virtualDeatil.SourceName;
+            // The disk shown here is the one sent as Srcdisk in Btn_Next_Click.
+            this.lbl_SourceDisk_Context.Text = Convert.ToString(this.virtualDeatil.SourceDisk);
             // Only VirtualType 1 shows the VHD text. Every other value shows the VMware text.
             if (virtualDeatil.VirtualType == 1)
             {
